The amount box key-filter test repeats the same press-and-check loop twice, once for keys that must be swallowed and once for keys that must pass. When one of those checks fails, the report does not say which key caused it, and Backspace in particular would be impossible to spot. The filter cases should be stated once, with every failure naming the offending key. No case should be lost.

Today TutarKutusuRakamAlirBicimlerVeYaziylaYazar feeds "a.-" and then "5,\b" to txtCekTutari. Each string goes through its own foreach loop. Both loops build a KeyPressEventArgs, raise OnKeyPress through Olay and then assert on e.Handled. The only difference is Assert.True in the first loop and Assert.False in the second. A bare Assert.True or Assert.False reports just "Expected True, Actual False" or the reverse. So if the filter wrongly let the dot through, or wrongly swallowed Backspace, the failure would not say which of the three characters in that loop was at fault. Finding out would mean stepping through the loop in a debugger.

I want the filter cases written as data: one set of keys that must be swallowed and one set that must pass. A small private helper next to KayitliCekAc will take the box, the keys and whether they should be swallowed. It presses each key through Olay exactly as the loops do today, then checks e.Handled against the expectation with a message that names the key. I write the key as its code, for example U+0008, and not as the raw character, because a raw Backspace or control character would be invisible in the test output. Each key needs its own message, so the helper uses Assert.True with a userMessage and compares e.Handled to the expected flag. Assert.Equal is no use here because it takes no message. I considered putting the key sets into a theory of their own. That would split one test into two, and the rest of this test builds on the same form and box, so keeping the calls inline is the smaller and clearer step.

Take 'a' as an example. Under the present lines, a filter that wrongly passed it would fail with a generic Assert.True failure inside the first loop. Under the new lines the same fault fails with "key U+002E..." for a dot or "key U+0061 should be swallowed by the key filter" for 'a'. If Backspace were wrongly swallowed, the message would be "key U+0008 should pass the key filter". When the filter behaves, both versions pass in the same way: every key in "a.-" is swallowed and every key in "5,\b" passes.

Nothing is loosened. The same six characters are pressed in the same order, through the same OnKeyPress path, with the same expected Handled value for each. The comment above the loops still describes the cases correctly and stays in place. The helper takes a TextBox rather than the form, so the same check can later be pointed at another filtered box without looking it up again by name. It relies only on Olay and on xUnit's Assert.True overload with a message, both available to the class already.

There are no edge cases beyond the empty key string, which would simply check nothing. Both call sites pass non-empty literals. The rest of the test, covering formatting on leave, the wording in yaziyla and the out-of-range message, is untouched.

@@ -50,6 +50,21 @@
             // starting the form.
             OrtakIslemler.cekid = id;
             return Ac(form);
+        }
+
+        /// <summary>
+        /// Presses each key of tuslar on the box and checks that the key filter swallows it when
+        /// yutulur is true and lets it through otherwise. A failure names the key by its code, since
+        /// control keys such as Backspace would not show up as characters.
+        /// </summary>
+        void TuslariDene(TextBox kutu, string tuslar, bool yutulur)
+        {
+            foreach (char tus in tuslar)
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(tus);
+                Olay(kutu, "OnKeyPress", e);
+                Assert.True(e.Handled == yutulur, "key U+" + ((int)tus).ToString("X4") + (yutulur ? " should be swallowed by the key filter" : " should pass the key filter"));
+            }
         }
 
         [Theory, MemberData(nameof(Formlar))]
@@ -174,18 +189,8 @@
             Label yaziyla = Bul<Label>(f, "lblTutarYaziyla");
             // Letters, the dot and the minus sign are swallowed, while digits, the comma and
             // Backspace pass through.
-            foreach (char tus in "a.-")
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(tus);
-                Olay(tutar, "OnKeyPress", e);
-                Assert.True(e.Handled);
-            }
-            foreach (char tus in "5,\b")
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(tus);
-                Olay(tutar, "OnKeyPress", e);
-                Assert.False(e.Handled);
-            }
+            TuslariDene(tutar, "a.-", true);
+            TuslariDene(tutar, "5,\b", false);
 
             // Leaving the box formats "1500,5" with a thousands dot and two decimals, and the
             // label words it as BinBeşYüz lira and Elli kuruş, right-aligned.
